Working out which container a flow element belongs to is harder to follow than it should be. The Container getter first assigns the process schema for sequence flows, and the id check after it always overrides that, so a reader is led to believe in a special case that does not exist. Checking whether a container id belongs to a group is also written out twice, once for leaving and once for joining. Please simplify this so each rule is stated once and the misleading step is gone. What callers get from Container, ContainerUId and AddToProcessSchema must not change.

The Container getter does two jobs at once: it manages the cached value, and it decides which container an id stands for. The two are interleaved. There is an early return for the cached case, an assignment for sequence flows, an id comparison, another early return in the middle of the else branch, and only then the flag that marks the result as settled. To know what is cached and when, I have to trace every path to the end.

The sequence flow step is the worst part, because it does nothing a caller can observe. It sets _container to ProcessSchema, and then the id check runs regardless. If ContainerUId equals the schema's UId, the same value is assigned again. If a matching element is found, the field is overwritten. If nothing is found, the getter returns a literal null and leaves the flag unset, so the value stored a moment earlier is not returned on that read, and the next read goes through the lookup again. The existing comment even admits that the later result is the one kept.

Take a sequence flow whose ContainerUId matches no element. Under the present lines the field holds the process schema, FindBaseElementByUId gives null, and the getter returns null with _isContainerInitialized still false. Under the new lines the resolving step gives null directly, the field becomes null, the flag stays false, and the getter returns null. A second read searches again in both versions, so an element registered in the meantime is still picked up.

Now take a container id that belongs to an element which is not a flow elements container. Today the cast gives null, the fallback supplies ProcessSchema, the flag becomes true and the schema is returned. Afterwards the resolving step returns ProcessSchema through the same cast and fallback, the getter sees a non-null value, and the flag becomes true. The result and the caching are the same.

I therefore want the decision in a private method that only returns a container or null, with no writes to fields. The getter is then left with the caching rule alone: if the value is not settled, ask for it, and treat it as settled only when something was found. Tying the flag to a non-null result is safe, because the only null the method can return is the one for an id that matches no element. The other paths return either a container that was found or the ProcessSchema that has just been dereferenced. A null assigned through the Container setter is presumably still honoured, since that setter assigns the value directly and the getter does not look anything up once the flag is set.

The second repetition is the group lookup. The ContainerUId setter asks the schema for the element behind the old id and tests whether it is a ProcessSchemaGroup before removing this element from CategorizedFlowElements. AddToProcessSchema asks the same question before adding. One small method that returns the group or null lets both places read as a single statement with a conditional call, and the rule for what counts as a group container lives in one spot.

That method has to take the id as an argument and not read it for itself. The setter looks up by _containerUId, while AddToProcessSchema goes through the ContainerUId property. That property is an override and could probably be overridden further down the hierarchy, so quietly swapping one for the other might change which id is used. Passing the id keeps each call exactly as it is now. I also keep GetBaseElementByUId for groups and FindBaseElementByUId for containers; they are separate methods, probably differing in how they treat a missing id, so merging them is not something to do in a cleanup.

Order matters when an element moves. In the setter, the group is found by the old id before that id is replaced, then the element is removed from the old container's FlowElements while the cache still points there. In AddToProcessSchema the element joins FlowElements first and the group list second. I leave both sequences alone, so a lookup that throws does so at the same point as before, with the same work already done.

I considered dropping only the sequence flow assignment and leaving the rest. That would remove the misleading step but keep the early exit buried in the else branch and the doubled group check. Going the other way and folding leaving and joining into one method with a mode argument would hide the ordering I have just described, so I stop at the shared lookup. No signature changes: ProcessSchemaSequenceFlow calls AddToProcessSchema, and the activity preparation code reads Container.Name, and both carry on as they do now.

Tests should pin the behaviour and not the structure. The useful cases are a sequence flow with an unmatched id that gives null and then resolves once a matching element exists, an id equal to the schema's UId, an id of an ordinary element that falls back to the schema, and a move between two groups. For the move, the element should be gone from the first group's CategorizedFlowElements and present in the second's. These should hold before the cleanup as well as after it.

@@ -118,9 +118,7 @@
 					return;
 				}
 				// The group is looked up by the old id, before it is replaced below.
-				if (ProcessSchema.GetBaseElementByUId(_containerUId) is ProcessSchemaGroup groupContainer) {
-					groupContainer.CategorizedFlowElements.Remove(this);
-				}
+				FindContainerGroup(_containerUId)?.CategorizedFlowElements.Remove(this);
 				// Container still yields the old container here, because the cache is reset only
 				// afterwards.
 				Container.FlowElements.Remove(this);
@@ -135,28 +133,11 @@
 			get {
 				// Cached result. Most ContainerUId changes reset it, and the Container setter
 				// assigns it directly without any lookup.
-				if (_isContainerInitialized) {
-					return _container;
-				}
-				// For a sequence flow the process schema is assigned first, but the id check below
-				// always runs next and its result is the one kept.
-				if (this is ProcessSchemaSequenceFlow) {
-					_container = ProcessSchema;
-				}
-				if (ContainerUId.Equals(ProcessSchema.UId)) {
-					_container = ProcessSchema;
-				} else {
-					// An id that matches no element returns null without caching, so the next read
-					// tries the lookup again.
-					var baseContainer = ProcessSchema.FindBaseElementByUId(ContainerUId);
-					if (baseContainer == null) {
-						return null;
-					}
-					// A found element that is not a flow elements container falls back to the
-					// process schema.
-					_container = baseContainer as IProcessSchemaFlowElementsContainer ?? ProcessSchema;
-				}
-				_isContainerInitialized = true;
+				if (!_isContainerInitialized) {
+					_container = ResolveContainer();
+					// A null result is not cached, so the next read tries the lookup again.
+					_isContainerInitialized = _container != null;
+				}
 				return _container;
 			}
 			set {
@@ -220,6 +201,32 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the element with the given id if it is a group, otherwise null.
+		/// </summary>
+		private ProcessSchemaGroup FindContainerGroup(Guid containerUId) {
+			return ProcessSchema.GetBaseElementByUId(containerUId) as ProcessSchemaGroup;
+		}
+
+		/// <summary>
+		/// Works out the container from ContainerUId. An id that matches no element gives null, and
+		/// a found element that is not a flow elements container falls back to the process schema.
+		/// </summary>
+		private IProcessSchemaFlowElementsContainer ResolveContainer() {
+			if (ContainerUId.Equals(ProcessSchema.UId)) {
+				return ProcessSchema;
+			}
+			var baseContainer = ProcessSchema.FindBaseElementByUId(ContainerUId);
+			if (baseContainer == null) {
+				return null;
+			}
+			return baseContainer as IProcessSchemaFlowElementsContainer ?? ProcessSchema;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void ApplyMetaDataValue(DataReader reader) {
@@ -300,9 +307,7 @@
 		/// </summary>
 		public override void AddToProcessSchema() {
 			Container.FlowElements.Add(this);
-			if (ProcessSchema.GetBaseElementByUId(ContainerUId) is ProcessSchemaGroup group) {
-				group.CategorizedFlowElements.Add(this);
-			}
+			FindContainerGroup(ContainerUId)?.CategorizedFlowElements.Add(this);
 		}
 
 		public override void WriteMetaData(DataWriter writer) {
